Looking up a quote template by its ID in the template quote list gives back only the quote number. People recognise a template by its description, and often by its region, and the rows already hold both, yet code outside the grid cannot get them as text. Callers should be able to choose which of quote number, description and region make up a template's text, for one ID or for every row in list order. Blank pieces must not leave stray separators or an empty text when a quote number exists. Existing lookups by ID must return what they do today.

The Guid indexer loops over the rows, compares each row's mQuoteWorkorder.Value with the ID it is given, and returns that cell's Display. If nothing matches, it returns "Missing: " followed by the ID. Those are the only two texts it can produce, so anyone holding a template ID learns the quote number and nothing more.

For a template that is thin information. A quote number tells a user little about what the template is for; the description does, and the region helps when similar templates exist in several places. The row carries mDescription right beside mQuoteWorkorder, and the header comment says each row has cells for number, description and region. The data is loaded; what is missing is a way to ask for it as plain text.

The fields are internal, so code in another assembly cannot reach them directly. It can read the public cell properties of a row and join the pieces itself, but it then has to find the row for an ID first, and every such caller has to decide again what to do with a blank description. I would rather have the list settle that once.

I express the choice as a flags enum, LabelParts, with Number, Description and Region. The alternative is one method per combination, which grows quickly for three pieces and still leaves someone without the pair they want. Flags let a caller combine the pieces freely, while the order in the text stays fixed as number, description, region, so the same template reads the same way wherever the same parts are asked for.

Changing the Guid indexer to return a richer text is the tempting short route, and I reject it. Callers that use it today get a bare quote number, and some probably show it next to a caption that says so. The indexer therefore keeps its signature and its result, and the richer text gets its own entry point that takes the parts explicitly.

The row builds its own text in GetLabel, since it owns the cells. I make that a method and not a property on purpose. The header comment says that attributes on each property tie it to SQL columns and a display style, so whatever builds the grid probably walks the row type's properties. A new public property without those attributes could surface as an unwanted column or trip that code. A method leaves the set of properties on the row as it is.

Blank pieces need care. Joining blindly turns an empty description into something like "12 - ", which looks broken. AddText skips a null or empty string, so separators only ever stand between two pieces that have content. I do not trim or otherwise alter the text: what the cell displays is what ends up in the label.

If every requested piece is blank, the row falls back to the quote number's Display. A selection list with an empty line in it is of no use, and the number is the one thing that still points at the template. The same fallback covers a parts value with no bits set, which C# allows by writing 0 for an enum. If the quote number is blank as well, the result is whatever Display holds, because there is nothing better to offer.

That fallback also lets the Guid indexer share the new path safely. With only Number requested and a non-empty Display, the joined text is that single string. With a null or empty Display, no text is collected and the method returns Display itself. In both cases the result equals what the indexer returns now, so it can hand over to GetLabel with LabelParts.Number and the search loop and the "Missing: " text exist in one place instead of two.

Take a row whose cells display "12", "Annual boiler check" and "North". Today the indexer gives "12" for its ID, and it still does afterwards. Asking for Description gives "Annual boiler check", asking for Number and Description gives "12 - Annual boiler check", and all three parts give "12 - Annual boiler check - North". Now let the description be empty on that row: Number with Description gives "12", Description with Region gives "North", and Description alone falls back to "12".

An ID that is not in the list gives "Missing: " and the ID whatever parts are requested, exactly the text the indexer produces at present. I keep that rather than an exception or a null, because a caller who moves from the indexer to the richer text should not have to learn a second convention for the same situation. If two rows were ever to carry the same ID, the first one wins, as it does in the present loop.

Filling a selection list needs all rows at once, and going through the ID lookup for each would rescan the rows every time. GetLabels makes a single pass and returns ID and text pairs in row order. I choose a list of pairs over a dictionary because the order matters to the person reading it, and because a dictionary would throw on a repeated ID. Two templates may well share a description, so the ID travels with the text, and a caller who needs to tell them apart can ask for the number too. I leave sorting alone: the rows arrive in whatever order the fetch gives them, and reordering here would override that silently.

The rest of the program is unaffected. ListFactory obtains the list through TemplateQuoteList.Get with a filter, a record limit and an ID list, and the fetch code creates it with the parameterless constructor; neither depends on how a row is turned into text. No import is needed either, because the generic List and KeyValuePair live in System.Collections.Generic, which the file already uses. The two comments that describe the row and the file's role do need a few more words so that they mention labels and the fallback.

A test should pin the indexer first: the same quote number for a known ID and the same "Missing: " text for an unknown one. After that it should cover each single part, the combinations with the fixed order, a blank description in the middle of three parts giving "12 - North", a lone blank description falling back to the number, and an unknown ID with several parts requested. For the whole list it should check that the pairs match the rows in number and order, and that an empty list yields an empty result and not null. Building rows for such a test probably requires access to the internal fields, so it belongs where those can be reached.

@@ -2,7 +2,8 @@
  * Defines a read-only grid list of quote templates whose TemplateQuoteListInfo rows carry cells
  * for the quote number, template description and region, plus the creation date. Attributes on
  * each property tie it to SQL columns and a display style. Static properties give the report key,
- * root object type, row type and ID property name for the list.
+ * root object type, row type and ID property name for the list. Rows can also be turned into
+ * plain text labels made of quote number, description and region, for use outside the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,34 @@
   {
     #region Business Methods
 
+    /// <summary>
+    /// Pieces of a template that can make up its label. Combine them as needed; they always
+    /// appear in the order number, description, region.
+    /// </summary>
+    [Flags()]
+    public enum LabelParts
+    {
+      /// <summary>
+      /// The quote number, as shown in the grid
+      /// </summary>
+      Number = 1,
+      /// <summary>
+      /// The template description
+      /// </summary>
+      Description = 2,
+      /// <summary>
+      /// The name of the region
+      /// </summary>
+      Region = 4
+    }
+
     [Serializable()]
     public struct TemplateQuoteListInfo
     {
         /// <summary>
         /// mQuoteWorkorder is the identifying cell: its Value decides equality and lookups, and its
-        /// Display is returned by the Guid indexer.
+        /// Display is returned by the Guid indexer. A label also falls back to that Display when
+        /// all the parts requested for it are blank.
         /// </summary>
         internal GridNameValueCellItem mQuoteWorkorder;
         internal GridNameValueCellItem mDescription;
@@ -67,6 +90,32 @@
             return (mQuoteWorkorder.Value.Equals(obj.mQuoteWorkorder.Value));
         }
 
+        /// <summary>
+        /// Text for this template made of the requested parts, separated by " - ". Blank parts
+        /// are left out; if nothing remains the quote number is returned.
+        /// This is a method and not a property so that it is not taken for a grid column.
+        /// </summary>
+        public string GetLabel(LabelParts parts)
+        {
+            List<string> texts = new List<string>();
+            if ((parts & LabelParts.Number) != 0)
+                AddText(texts, mQuoteWorkorder.Display);
+            if ((parts & LabelParts.Description) != 0)
+                AddText(texts, mDescription.Display);
+            if ((parts & LabelParts.Region) != 0)
+                AddText(texts, mRegion.Display);
+
+            if (texts.Count == 0)
+                return mQuoteWorkorder.Display;
+            return string.Join(" - ", texts.ToArray());
+        }
+
+        private static void AddText(List<string> texts, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                texts.Add(text);
+        }
+
     }
 
     public TemplateQuoteListInfo this[int Item] 
@@ -86,14 +135,7 @@
     {
         get
         {
-          foreach (TemplateQuoteListInfo item in List)
-          {
-              if (item.mQuoteWorkorder.Value == ItemID)
-              {
-                return item.mQuoteWorkorder.Display;
-              }
-          }
-          return "Missing: "+ItemID.ToString();
+          return GetLabel(ItemID, LabelParts.Number);
       }
     } 
 
@@ -110,6 +152,33 @@
           return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Text for the template with the given ID, made of the requested parts. The first matching
+    /// row is used; a missing ID yields "Missing: " and the ID, whatever parts are requested.
+    /// </summary>
+    public string GetLabel(Guid ItemID, LabelParts parts)
+    {
+      foreach (TemplateQuoteListInfo item in List)
+      {
+        if (item.mQuoteWorkorder.Value == ItemID)
+          return item.GetLabel(parts);
+      }
+      return "Missing: " + ItemID.ToString();
+    }
+
+    /// <summary>
+    /// ID and label of every template in row order, for filling a selection list.
+    /// </summary>
+    public List<KeyValuePair<Guid, string>> GetLabels(LabelParts parts)
+    {
+      List<KeyValuePair<Guid, string>> labels = new List<KeyValuePair<Guid, string>>();
+      foreach (TemplateQuoteListInfo item in List)
+      {
+        labels.Add(new KeyValuePair<Guid, string>(item.mQuoteWorkorder.Value, item.GetLabel(parts)));
+      }
+      return labels;
     }
 
     public static string ReportKey
